The frames codec can read a single extra cheaply only for the surface type. Every other per-frame extra needs a full decode and a JSON round trip per frame. Callers need a lean way to read any one scalar extra by its JSON name.

Today `DecodeSurfaceTypes` is the only single-extra projection. It passes a name filter to `ReadRaw` so every other column is skipped by seeking. That filter is hard-wired to "extra.surfaceType". To chart any other scalar extra over a lap, a caller has to run `Decode`. That materialises every column, builds a `FrameExtraData` per frame, serializes it to ExtraJson, and then the caller parses that text back. The cheap path already exists. It just isn't reachable for any other name.

I want a public projection that takes the camelCase JSON name of a `FrameExtraData` property. It should return one value per frame, with null meaning "not recorded". `DecodeSurfaceTypes` should become a thin wrapper over the same private helper, so both share one code path. I am not reusing `ReadExtra`, because it works on a fully decoded column dictionary and would defeat the skipping.

The name is checked against `ExtraFields`, so a typo fails loudly instead of quietly returning all nulls. A `FloatList` property is rejected too. It has no single column: it is a "#len" column plus element columns. Both cases throw `ArgumentException`. `DecodeSurfaceTypes` keeps calling the helper with its literal column name and skips that check, so its behaviour cannot change. It still returns one null per frame when the blob lacks the column.

Values come back boxed as `ReadRaw` produced them: float for Float32, int for Int32, short for Int16, and string for StringDict. These match the property types, so callers can cast directly. Tests should pin down three cases:
- A three-frame blob whose middle frame has no extras gives ["TTGG", null, "TTTT"] both from `DecodeSurfaceTypes` and from the new call with "surfaceType".
- The name "nope" throws `ArgumentException`.
- A known scalar name whose column is absent from the blob yields one null per frame.

@@ -213,15 +213,32 @@
     /// <summary>Single-extra projection: only the surface type extra, skipping
     /// every other column's bytes. Null entries mean "not recorded".</summary>
     public static List<string?> DecodeSurfaceTypes(byte[] data)
-    {
-        // The filter and the lookup both build "extra.surfaceType", the same name BuildColumns
+        => ReadExtraColumn(data, ExtraPresentColumn + ".surfaceType").Cast<string?>().ToList();
+
+    /// <summary>Single-extra projection for any scalar FrameExtraData property, named by its
+    /// camelCase JSON name, skipping every other column's bytes. Values are boxed as the
+    /// property's type (float, int, short or string); null entries mean "not recorded".
+    /// Throws <see cref="ArgumentException"/> for an unknown name or a list property.</summary>
+    public static List<object?> DecodeExtra(byte[] data, string jsonName)
+    {
+        var field = ExtraFields.FirstOrDefault(f => f.JsonName == jsonName);
+        if (field is null || field.Kind == ExtraKind.FloatList)
+        {
+            throw new ArgumentException($"'{jsonName}' is not a scalar FrameExtraData property.", nameof(jsonName));
+        }
+        return ReadExtraColumn(data, ExtraPresentColumn + "." + jsonName);
+    }
+
+    private static List<object?> ReadExtraColumn(byte[] data, string colName)
+    {
+        // The filter and the lookup both use "extra." + the JSON name, the same name BuildColumns
         // gives a scalar extra. A blob with no such column yields one null per frame rather than
         // throwing.
-        var (columns, frameCount) = ReadRaw(Decompress(data), n => n == ExtraPresentColumn + ".surfaceType");
-        var column = columns.FirstOrDefault(c => c.Name == ExtraPresentColumn + ".surfaceType");
+        var (columns, frameCount) = ReadRaw(Decompress(data), n => n == colName);
+        var column = columns.FirstOrDefault(c => c.Name == colName);
         return column is null
-            ? Enumerable.Repeat<string?>(null, frameCount).ToList()
-            : column.Values.Cast<string?>().ToList();
+            ? Enumerable.Repeat<object?>(null, frameCount).ToList()
+            : column.Values.ToList();
     }
 
     private static byte[] Decompress(byte[] data)
